Asset metadata lets code add extra properties, but not change or remove them. Adding a name that already exists throws, and there is no way to delete or rename an entry short of editing the raw dictionary. Asset updaters bump the serialized version and need to migrate stored properties: fix a value, drop an obsolete key, or move a value to a new key name. The metadata should support checking for, replacing, removing and renaming properties. A map that is null must not be created just to look or remove. Existing add calls must behave exactly as they do now.

Today `AssetMetadata` exposes its extra properties through three members. `GetProperty` and `TryGetProp` read them, and `AddProp` writes them. `AddProp` creates the `PropertyMap` if it is null and then calls `ExtraProperties.Add`. The comment beside that call already says `Dictionary.Add` throws when the key exists. So writing the same name twice is an error, and that is the only kind of write the class offers.

That is enough for code that builds metadata once, as the model code does when it adds "Rotation" and "ScaleUnits". It falls short for the code that changes metadata later. The updater path increments `SerializedVersion`, so an updater exists to carry old metadata forward to a newer layout. Migrations like that usually have to change a stored value, drop a key that no longer means anything, or move a value under a new key. None of these is possible through the class. A caller has to reach into `ExtraProperties` directly, and then repeat the null handling that `TryGetProp` and `AddProp` already do. The tests also call `AddProp("Updated", true)`, and the obvious next step for such a test is to flip or clear that flag.

One option is a separate setter method next to `AddProp`. I prefer an optional `overwrite` parameter on `AddProp` that defaults to false. Every current call such as `meta.AddProp("Rotation", Meta.Rotation)` still compiles, still binds to the same method and still throws on a duplicate. A caller who means to replace a value says so at the call site. When `overwrite` is true, the method uses the indexer assignment `ExtraProperties[propName] = value`, which inserts or replaces. The map is still created first when it is null, the same as today. The comment about `Dictionary.Add` stays true because it still sits directly above that call.

For removal, `RemoveProp` returns the result of `Dictionary.Remove`, so the caller learns whether anything was there. If `ExtraProperties` is null it returns false and does not allocate a map. A metadata object whose map is null should still have a null map after a no-op removal. Creating an empty map there would needlessly change what later gets serialized.

`HasProp` answers whether a name is stored at all, using `ContainsKey`. It does not try to convert anything. `TryGetProp` can answer the same question, but only by converting to some `T`, which is awkward when the caller only cares about presence. Presence checks are exactly what a migration needs before deciding whether to rename or remove. Like `RemoveProp`, it treats a null map as "not present", matching how `TryGetProp` treats a null map.

Renaming is the most useful migration step and the easiest to get wrong by hand. Doing it through `GetProperty` and `AddProp` would run the value through `ToObject<T>` or `TypeUtils.ConvertValue<T>`, so the caller would have to know the type. A value read from JSON would also stop being a `JToken` and become whatever `T` was picked. `RenameProp` moves the stored object as it is. It looks up the old name with `TryGetValue`, removes it and stores the same object under the new name. A `JToken` stays a `JToken` and converts exactly as it did before when someone later reads it with `GetProperty`.

`RenameProp` has a few edge cases. If the map is null or the old name is absent, it returns false and changes nothing. If the old and new names are equal and the property exists, it returns true without touching the map. Otherwise removing and re-adding the same key would be harmless but pointless, and the collision check below would wrongly throw. If the new name is already taken and `overwrite` is false, it throws before removing anything, so a failed rename leaves the map as it was. The message follows the file's existing pattern of building a plain `Exception` text with string concatenation, as the `Name` setter does. The text includes `Name`, which may be null for metadata built with the parameterless constructor. String concatenation handles that without trouble. With `overwrite` set, the value at the target name is replaced.

Here is an example of the add path. Metadata holds {"Updated": true}. Today `AddProp("Updated", false)` throws from `Dictionary.Add`. After the change the same call still throws, because `overwrite` defaults to false. `AddProp("Updated", false, true)` leaves {"Updated": false}, and `GetProperty("Updated", true)` then returns false.

Here is an example of the rename path. Metadata was loaded from JSON as {"Scale": JValue 2}. Today the only way to move it is to read it, add it under the new name and then remove the old key from the dictionary by hand. After the change, `RenameProp("Scale", "ScaleUnits")` returns true and leaves {"ScaleUnits": JValue 2}. `GetProperty<float>("ScaleUnits", 1f)` then goes through the `JToken` branch and returns 2. `HasProp("Scale")` is false afterwards. A second call to `RenameProp("Scale", "ScaleUnits")` returns false and changes nothing, so a migration that runs twice is harmless.

I also rewrite the doc comment on `ExtraProperties`. The current text, "A key-value pair", says little. I describe it as free-form named values and point readers to the new members, so nobody keeps writing into the dictionary directly out of habit. The property itself, its type and its initializer stay as they are. The JSON layout does not change, since `PropertyMap` and its `JsonDictionary` attribute are not touched.

Other code that assigns `ExtraProperties` wholesale, such as the editor that fills it from `XRPropertiesSerializer.CollectProperties`, keeps working. The new methods only read the property, and `AddProp` only creates a map when it is null, so whatever map was assigned is used as it is.

A test should pin down several things. A duplicate `AddProp` without `overwrite` still throws, and with `overwrite` it replaces the value. `RemoveProp` returns true once and false after that, and leaves a null map null. `HasProp` reports a key that is present. `RenameProp` keeps a `JToken` value convertible through `GetProperty`. It returns false for a missing source, returns true when old and new names are the same, and throws on a taken target while leaving the source in place.

@@ -52,7 +52,10 @@
 
 
         /// <summary>
-        /// A key-value pair
+        /// Free-form named values attached to the asset. Values read from JSON are kept as JTokens
+        /// until they are read through <see cref="GetProperty{T}"/> or <see cref="TryGetProp{T}"/>.
+        /// Prefer <see cref="AddProp"/>, <see cref="RemoveProp"/> and <see cref="RenameProp"/> over
+        /// editing the map directly, as they also cope with a null map.
         /// </summary>
         [CanBeNull]
         public PropertyMap ExtraProperties { get; set; } = new PropertyMap();
@@ -74,6 +77,15 @@
         /// Leaves Name null, so that a serializer can fill it in.
         /// </summary>
         public AssetMetadata() { }
+
+        /// <summary>
+        /// Returns true if a property with the given name is stored, whatever its value.
+        /// A null map has no properties.
+        /// </summary>
+        public bool HasProp(string propName)
+        {
+            return ExtraProperties != null && ExtraProperties.ContainsKey(propName);
+        }
 
         public T GetProperty<T>(string propName, T @default)
         {
@@ -98,13 +110,56 @@
             return has;
         }
 
-        public void AddProp(string propName, object value)
+        /// <summary>
+        /// Stores a property. By default a property that already exists is an error;
+        /// pass <paramref name="overwrite"/> to replace its value instead.
+        /// </summary>
+        public void AddProp(string propName, object value, bool overwrite = false)
         {
             if (ExtraProperties == null)
                 ExtraProperties = new PropertyMap();
 
+            if (overwrite)
+            {
+                ExtraProperties[propName] = value;
+                return;
+            }
+
             // Dictionary.Add throws when the key already exists.
             ExtraProperties.Add(propName, value);
+        }
+
+        /// <summary>
+        /// Removes a property. Returns false if it was not stored. A null map stays null.
+        /// </summary>
+        public bool RemoveProp(string propName)
+        {
+            return ExtraProperties != null && ExtraProperties.Remove(propName);
+        }
+
+        /// <summary>
+        /// Moves the stored value of a property to a new name without converting it, so values
+        /// read from JSON stay JTokens. Returns false if there is nothing to rename.
+        /// Throws if <paramref name="newName"/> is already taken, unless <paramref name="overwrite"/> is set;
+        /// in that case nothing is changed.
+        /// </summary>
+        public bool RenameProp(string oldName, string newName, bool overwrite = false)
+        {
+            object value = null;
+            if (ExtraProperties == null || !ExtraProperties.TryGetValue(oldName, out value))
+                return false;
+
+            if (oldName == newName)
+                return true;
+
+            if (!overwrite && ExtraProperties.ContainsKey(newName))
+            {
+                throw new Exception(newName + " is already a property of " + Name);
+            }
+
+            ExtraProperties.Remove(oldName);
+            ExtraProperties[newName] = value;
+            return true;
         }
     }
 
